The buffered edge counting test runs only on counter 1, and the two-edge separation test runs only on counter 2. Both expected results depend on the counter number, yet neither test would notice a driver that reads the right values on that one counter and the wrong ones on the rest. Both tests should run on several input counters, including counter 0 and counter 5, and each case should check the values belonging to its own counter. The counters covered today must stay covered, with the same sample counts, starting count and precision.

Both tests have a formula available that varies with the counter, and both use it at a single point. The edge counting test builds its task on counter 1 and asserts against Count with the channel fixed at 1. The separation test builds its task on counter 2 and asserts two literals, 0.0012 and 0.0018, which are the two parts scaled by three. The scaling by counter number is the interesting part of these expectations, and one counter per test says little about it.

A concrete fault shows the gap. Suppose the buffered path ignored the requested counter and always read counter 1. The edge counting test as it stands asks for counter 1, gets 98, 96, 94, 92 and 90, and passes. With a case on counter 0 the first expected count is 99, the value read is 98, and the case fails at its first sample. On counter 5 the first expected count is 94, so that case fails as well.

The separation test has the same blind spot. If every read came from counter 2, the present literals would match. A case on counter 0 expects 0.0004 and 0.0006 and one on counter 5 expects 0.0024 and 0.0036, so neither would accept counter 2's 0.0012 and 0.0018. Nine decimal places separate these values easily, and they also absorb the tiny floating-point difference between 0.0004 multiplied by three and the literal 0.0012, so the precision can stay as it is.

I want each test to take the counter as a theory parameter and pass it both to the task constructor and to the expected value. A loop over counters inside one fact would also reach them all, but the first failure would hide the remaining counters and the report would not say directly which one broke. Separate theory cases carry the counter in their name. Copying each test once per counter would repeat the setup for no gain.

For the separations I prefer two small helpers next to Count over more literals in the case data. Count already expresses the edge formula from the channel, and the comment above it states the two measurement formulas in the same terms. FirstPart and SecondPart put those into code, so a case needs only its counter number, and the expected pair cannot drift from the counter it is meant for. The file's opening comment describes Count as the way to avoid hard-coded values, so it should mention the two new helpers too.

The choice of counters needs a little care. Edge counting keeps counter 1 and separation keeps counter 2, so nothing checked today is lost. Counter 0 is the lowest index and the one where the multiplier is one, which catches a formula that forgets to add one to the channel. Counters 4 and 5 give larger multipliers. Counting down from 100 over five samples, counter 5 steps by six and ends at 70, so the unsigned arithmetic stays well away from zero and no case depends on wrap-around behaviour.

Running more cases should not introduce contention. The lines before the asserts in both tests already stop the task before any value is compared, so a wrong count or separation does not leave the counter claimed for the next case. I keep that order. xUnit runs the cases of one class one after another by default, so two of these cases should not compete for a counter. Whether every chosen counter accepts both measurement types still has to be confirmed by running the suite, though probably they are interchangeable, given that the formulas are stated for any counter.

The comments inside both tests name one counter and its results, which becomes false once the counter varies. They should state the general rule and give a couple of worked values so that a reader can still check the arithmetic by hand. The test method names still describe what is checked and can stay, and the sample counts of five and three have no reason to change.

@@ -4,7 +4,9 @@
  * errors Start or the constructor raise. Each test builds a task, sets Type, Mode and counts
  * before Start, then reads, writes or waits before Stop. A stopped task can be given a new Type
  * and started again. Count gives the expected edge count, so the asserts can trace sample n of
- * counter c without hard-coding each value.
+ * counter c without hard-coding each value. FirstPart and SecondPart do the same for the two
+ * measured times of counter c, so a theory can run one measurement on several counters and check
+ * each against its own values.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,22 @@
         // from the initial count; measurements of counter c are 0.0004*(c+1) s and 0.0006*(c+1) s.
         static uint Count(uint init, int n, int channel, bool down) => down ? init - (uint)(n * (channel + 1)) : init + (uint)(n * (channel + 1));
 
-        [Fact]
-        public void EdgeCountingReadsTheBufferedCounts()
-        {
-            // Counter 1 steps by n*2, so counting down from 100 the five buffered counts are 98,
-            // 96, 94, 92 and 90.
-            var task = new JY5211CITask(0, 1);
+        // The two measured times of a counter in seconds, in the order a two-edge separation
+        // returns them.
+        static double FirstPart(int channel) => 0.0004 * (channel + 1);
+        static double SecondPart(int channel) => 0.0006 * (channel + 1);
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EdgeCountingReadsTheBufferedCounts(int counter)
+        {
+            // Counter c steps by c+1, so counting down from 100 the five buffered counts are 98,
+            // 96, 94, 92 and 90 on counter 1, and 94, 88, 82, 76 and 70 on counter 5. A read from
+            // the wrong counter shows in the first sample.
+            var task = new JY5211CITask(0, counter);
             task.Type = CIType.EdgeCounting;
             task.Mode = CIMode.Finite;
             task.SamplesToAcquire = 5;
@@ -43,7 +55,7 @@
             task.ReadData(ref buf);
             task.Stop();
             for (int n = 0; n < 5; n++)
-                Assert.Equal(Count(100, n + 1, 1, true), buf[n]);
+                Assert.Equal(Count(100, n + 1, counter, true), buf[n]);
         }
 
         [Fact]
@@ -75,12 +87,16 @@
             Assert.Equal(0.0004, low, 9);
         }
 
-        [Fact]
-        public void TwoEdgeSeparationReadsBothDirections()
-        {
-            // Counter 2 scales both parts by 3, giving 0.0012 s in the first array and 0.0018 s in
-            // the second for every sample.
-            var task = new JY5211CITask(0, 2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TwoEdgeSeparationReadsBothDirections(int counter)
+        {
+            // Counter c scales both parts by c+1 for every sample. Counter 0 gives 0.0004 s in the
+            // first array and 0.0006 s in the second, and counter 2 gives 0.0012 s and 0.0018 s.
+            var task = new JY5211CITask(0, counter);
             task.Type = CIType.TwoEdgeSeparation;
             task.Mode = CIMode.Finite;
             task.SamplesToAcquire = 3;
@@ -88,8 +104,8 @@
             double[] first = new double[3], second = new double[3];
             task.ReadData(ref first, ref second);
             task.Stop();
-            Assert.All(first, v => Assert.Equal(0.0012, v, 9));
-            Assert.All(second, v => Assert.Equal(0.0018, v, 9));
+            Assert.All(first, v => Assert.Equal(FirstPart(counter), v, 9));
+            Assert.All(second, v => Assert.Equal(SecondPart(counter), v, 9));
         }
 
         [Fact]
